Someone who pastes a Thread dataset can be told whether it is well formed, but not which network it describes. The parser gives back either a refusal or the raw bytes, so a screen that wants to say "this is network Lab on channel 15" has to take the bytes apart itself, repeating knowledge that belongs here. We want to get the network name and channel straight from the same text that is accepted today, without being handed the rest of the dataset. Text that is refused today must be refused for the same reason, and existing calls must behave as before.

The parser judges a dataset and, through TryParse, hands over its bytes. Check decodes the same text only for the verdict and zeroes its copy. Neither says anything about the content, although the code already understands the channel well enough to bound it and holds a rule for what a network name may be. A caller who wants to show either has to walk type, length and value again. The need is therefore one more way of asking, not a change to how datasets are judged.

I add TryReadNetworkIdentity, which takes the text and gives the name, the channel or a refusal. It calls TryParse first and passes its refusal on untouched, so the two cannot disagree about what is acceptable. On refusal the name is null and the channel is 0, which no accepted dataset can carry because the valid range is 11 to 26.

Taking the text rather than a byte array is deliberate. A method over bytes would spare a second decode for a caller that has already parsed, but it would have to either trust an array nobody has checked or validate again and invent an answer for a bad one. Starting from text means the lookup only ever sees a validated dataset. Adding outputs to TryParse would break every existing call, and having Validate collect offsets as it goes would burden the plain verdict with work that only this reader needs.

Finding an element is a short walk: compare the type byte, and otherwise skip two bytes plus the declared length. If the first element has length 8, its value fills offsets 2 to 9 and the next type byte is at offset 10; a three-byte channel element there has its value at 12 to 14. Because the walk moves by whole elements, a byte inside some value that happens to equal the wanted type is never mistaken for one. The walk has no end check of its own, which is sound only because a missing required element is already refused. The comment on the helper says so, since a later caller could otherwise pass it something unchecked.

For the channel I do not want two places that know where the number sits. IsValidChannel currently reads a big-endian value at offset + 1 directly. I move that read into ReadChannel, which takes the element's value, and use it from both sides. The length and page tests still run first, so a value shorter than three bytes never reaches the slice.

Two examples show the effect. A channel value of 00 00 0F has page 0 and number 15: the present expression accepts it and the new one does too, while the new method can also report 15. A value of 00 00 0A gives 10, just below the lower bound, so it is turned down under both forms and the method reports the refusal with no name or channel. A network name value of 4C 61 62 comes back as "Lab".

The decoded array also holds things the caller did not ask for, so it is zeroed once the two values are out, as Check does with its own. The name is decoded with the strict UTF-8 encoding; the rule for a network name already demands 1 to 16 bytes of valid UTF-8, so I do not expect that call to throw on a validated dataset and add no handler for it. The opening comment of the file names Check as the one method that wipes an accepted array, so it has to mention the new one as well.

Tests should pin the name and channel for a valid dataset with the elements in at least two orders, since the lookup must not depend on position. One should place the channel's type byte inside an earlier value. Another should use a name with multi-byte characters. Channels 11 and 26 should be read back, while 10 and 27 stay refused. Finally, for a handful of bad inputs, the refusal should match the one TryParse gives.

@@ -3,8 +3,9 @@
  * TryParse strips the text down to hex digits and decodes them. Validate then walks the bytes as
  * type-length-value elements, checking each known type through IsValidKnownElement. It also
  * records the types seen, so that a repeated type or a missing required one is refused. A decoded
- * array that is then refused is zeroed before returning, as is the array Check decodes; only a
- * successful TryParse hands the bytes to the caller.
+ * array that is then refused is zeroed before returning, as are the arrays Check and
+ * TryReadNetworkIdentity decode; only a successful TryParse hands the bytes to the caller.
+ * TryReadNetworkIdentity gives out just the network name and channel, for display.
  */
 using System.Buffers.Binary;
 using System.Diagnostics.CodeAnalysis;
@@ -73,6 +74,25 @@
             return refusal;
         CryptographicOperations.ZeroMemory(dataset);
         return null;
+    }
+
+    /// <summary>
+    /// Reads the network name and channel from dataset text, so that a network can be shown
+    /// without handing out the whole dataset. Refuses exactly what <see cref="TryParse"/> refuses;
+    /// the name is then null and the channel 0.
+    /// </summary>
+    public static bool TryReadNetworkIdentity(string value, [NotNullWhen(true)] out string? networkName,
+        out int channel, [NotNullWhen(false)] out MatterNetworkRefusal? refusal)
+    {
+        networkName = null;
+        channel = 0;
+        if (!TryParse(value, out var dataset, out refusal))
+            return false;
+        // Both elements are required and already validated, so neither lookup can miss.
+        networkName = StrictUtf8.GetString(ElementValue(dataset, ThreadDataset.NetworkName));
+        channel = ReadChannel(ElementValue(dataset, ThreadDataset.Channel));
+        CryptographicOperations.ZeroMemory(dataset);
+        return true;
     }
 
     private static MatterNetworkRefusal? Validate(byte[] dataset)
@@ -120,6 +140,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the value of a required element. The dataset must have passed Validate: the walk
+    /// relies on the element being present and has no end check of its own.
+    /// </summary>
+    private static ReadOnlySpan<byte> ElementValue(byte[] dataset, byte type)
+    {
+        var offset = 0;
+        // Whole elements are skipped, so a byte inside a value is never taken for a type.
+        while (dataset[offset] != type)
+            offset += 2 + dataset[offset + 1];
+        return dataset.AsSpan(offset + 2, dataset[offset + 1]);
+    }
+
     private static string ElementName(byte type)
     {
         foreach (var element in RequiredElements)
@@ -198,7 +231,11 @@
     private static bool IsValidChannel(byte[] dataset, int offset, int length) =>
         length >= 3
         && dataset[offset] == 0
-        && BinaryPrimitives.ReadUInt16BigEndian(dataset.AsSpan(offset + 1, 2)) is >= 11 and <= 26;
+        && ReadChannel(dataset.AsSpan(offset, length)) is >= 11 and <= 26;
+
+    /// <summary>Reads the channel number that follows the page byte; the value must hold at least 3 bytes.</summary>
+    private static int ReadChannel(ReadOnlySpan<byte> value) =>
+        BinaryPrimitives.ReadUInt16BigEndian(value.Slice(1, 2));
 
     /// <summary>A network name is 1 to 16 bytes of valid UTF-8 without control characters.</summary>
     private static bool IsValidNetworkName(byte[] dataset, int offset, int length)
